Editing the VSNVS name on the OTP configuration panel can leave it in a confusing state. A double-click wipes the name and turns the box pink, and then Return is the only way out. Escape does nothing. Clicking elsewhere leaves an empty pink box while the stored name is unchanged. If the new name is rejected, the box keeps showing the rejected text even though it was never stored.

Escape and leaving the box should cancel the edit and bring back the previous name. A rejected name should also give way to the previous one. This way the box always shows the name that is actually stored.

The name box works as a small in-place editor. A double-click on tbx_VSNVS_Name sets its Text to an empty string, tints it LightPink and gives it focus. The KeyDown handler reacts only to Keys.Return. It assigns the box text to VSNVS_Name inside a try block and raises VSNVS_Name_Changed if anyone is subscribed. Any exception goes to a message box. In every case the colour returns to Gainsboro and the key is marked handled. Nothing remembers what the box held before the double-click.

That missing memory causes all three problems. Say the box shows "VSNVS" and the user double-clicks by mistake. The box is now empty and pink. Pressing Escape runs the KeyDown handler, which ignores any key other than Return, so nothing changes. Tabbing or clicking into a combo box also leaves the box empty and pink, because the control handles no Leave event. VSNVS_Name itself is untouched in both cases, so the panel shows a blank name that nothing in the program agrees with. The only escape is to type the old name back from memory.

The failure path has the same gap. Suppose the setter throws for some typed text. The message box appears, the colour goes back to Gainsboro, and the rejected text stays in the box looking committed. VSNVS_Name still holds the old value, so the screen and the stored value disagree.

The fix is to treat the double-click as the start of an edit and record the box text at that moment. Every way out of the edit then ends in a known state. Return stores the name and keeps the typed text. Escape restores the recorded text. Losing focus restores it too. A name the setter rejects also brings back the recorded text.

I record the box text rather than reading the VSNVS_Name getter. Only the setter is used in these lines, and the box text is exactly what the user saw before the double-click. That is what they expect to get back.

I need an editing flag next to the recorded string. Without it, a second double-click during the same edit would overwrite the saved name with the empty string the first double-click left behind. With the flag, only the first double-click of an edit saves the text. Later double-clicks just clear the box again.

For leaving the box, the natural event is Leave on tbx_VSNVS_Name. The designer wiring lives in the constructor's file, and I don't want to change that. So the double-click handler subscribes to Leave when an edit starts, and the end of the edit unsubscribes. That also keeps Leave from doing anything when no edit is running, so ordinary focus changes through the panel are untouched.

All exits share one private routine that ends the edit. Its flag says whether to restore the saved text. If an edit is running, it clears the editing flag, detaches the Leave handler and, when asked, puts the saved text back. It always resets the colour to Gainsboro. That matches the current Return branch, which resets the colour even when there was no double-click before it. Because the routine does nothing beyond the colour when no edit is running, pressing Return without a double-click behaves as today. The text stays as typed and the colour is Gainsboro, even when the setter throws.

Order inside the Return branch matters. I end the edit right after the setter succeeds and before raising VSNVS_Name_Changed. Once the setter accepts the text, the name is stored and the edit is over. If a subscriber then throws, that is reported in the message box, but the box keeps the new name, which is correct because it was stored. It also means anything a subscriber does with focus can no longer reach the Leave handler and revert a name that was already accepted.

If the setter throws, a local accepted flag stays false and the edit ends with a restore after the message box. The modal message box may well pull focus and fire Leave first. If it does, the Leave handler cancels the edit and restores the text, and the later call only resets the colour. Either way the result is the same.

Escape gets its own branch. It ends the edit with a restore, marks the key handled and sets SuppressKeyPress so the text box does not beep. It does not touch VSNVS_Name and does not raise VSNVS_Name_Changed, because nothing was committed. An Escape while no edit is running just sets the colour to Gainsboro, which the box already has, so it is effectively a no-op.

Worked through with values: the box shows "VSNVS", the user double-clicks, types "BAT" and presses Escape. Today the box shows "BAT", still pink, and VSNVS_Name is unchanged. After the change the box shows "VSNVS" in Gainsboro and no event fires. With Return instead of Escape, and a setter that accepts "BAT", both versions store "BAT" and raise VSNVS_Name_Changed. Only the moment of the colour reset moves, to just before the handler. With Return and a setter that throws for the typed text, today the box keeps the rejected text. After the change it shows "VSNVS" again.

Nothing public changes. VSNVS_Name_Changed is raised in exactly the same cases with the same sender and arguments, so the main form's subscription keeps working unchanged. The combo-box handlers, Linear_Updates_Register, the update button and Dispose are not affected. The comment in the Return branch and the file header both describe the name box, so both need rewriting to match the new exits. The double-click comment also has to name the new ways out.

A test should pin down several cases. Escape after a double-click restores the prior text and raises no event. Leaving the box behaves the same. A setter exception after a double-click restores the prior text. A successful Return keeps the typed text and raises VSNVS_Name_Changed exactly once. A double-click twice in a row followed by Escape still restores the original name, not an empty one. Since the handlers are private, such a test probably has to host the panel on a form and drive the text box through key and focus events, or reach the handlers another way.

@@ -2,8 +2,10 @@
  * Handles user input for the V33 and VSNVS settings: each committed combo-box choice is copied
  * into the box text, turned into a register value held on LIN, flagged by OR-ing a bit into
  * Linear_Updates_Register, and then announced through the matching public event if a handler is
- * attached. The name box and the update button pass user actions on through events in the same
- * way, and Dispose releases the designer's component container before the base control.
+ * attached. The name box is edited in place: a double-click starts an edit, Return stores the
+ * typed name and raises VSNVS_Name_Changed, and Escape, leaving the box or a rejected name
+ * brings back the name shown before the edit. The update button passes clicks on through its
+ * event, and Dispose releases the designer's component container before the base control.
  */
 using System;
 using System.Windows.Forms;
@@ -56,10 +58,23 @@
             }
         }
 
+        // Text the name box showed when the current edit began, restored if the edit is
+        // cancelled or the typed name is rejected; VSNVS_Name_Editing is true between the
+        // double-click and the end of the edit.
+        private string VSNVS_Name_BeforeEdit = "";
+        private bool VSNVS_Name_Editing = false;
+
         private void tbx_VSNVS_Name_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // A double-click clears the name and tints the box to show editing until Return is
-            // pressed.
+            // A double-click clears the name and tints the box to show editing until Return,
+            // Escape or leaving the box ends the edit. A second double-click during the same
+            // edit clears the box again but keeps the name saved by the first one.
+            if (!VSNVS_Name_Editing)
+            {
+                VSNVS_Name_BeforeEdit = tbx_VSNVS_Name.Text;
+                VSNVS_Name_Editing = true;
+                tbx_VSNVS_Name.Leave += tbx_VSNVS_Name_Leave;
+            }
             tbx_VSNVS_Name.Text = "";
             tbx_VSNVS_Name.BackColor = System.Drawing.Color.LightPink;
             tbx_VSNVS_Name.Focus();
@@ -70,11 +85,15 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Errors from the VSNVS_Name setter or from a handler are shown in a message box,
-                // and the colour is reset either way.
+                // Errors from the VSNVS_Name setter or from a handler are shown in a message box.
+                // The edit ends before the handler runs, so a stored name stays in the box even if
+                // the handler fails; only a name the setter rejects is replaced by the old one.
+                bool accepted = false;
                 try
                 {
                     VSNVS_Name = tbx_VSNVS_Name.Text;
+                    accepted = true;
+                    EndVSNVSNameEdit(false);
                     if (null != VSNVS_Name_Changed)
                     {
                         VSNVS_Name_Changed(sender, e);
@@ -86,10 +105,44 @@
                     MessageBox.Show(ex.Message);
                 }
 
-                tbx_VSNVS_Name.BackColor = System.Drawing.Color.Gainsboro;
+                if (!accepted)
+                {
+                    EndVSNVSNameEdit(true);
+                }
                 e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape drops the typed text and brings back the name from before the edit
+                // without touching VSNVS_Name or raising VSNVS_Name_Changed.
+                EndVSNVSNameEdit(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
+        private void tbx_VSNVS_Name_Leave(object sender, EventArgs e)
+        {
+            // Moving to another control without pressing Return cancels the edit in the same
+            // way as Escape.
+            EndVSNVSNameEdit(true);
+        }
+
+        // Ends the current edit, if any, by detaching the Leave handler and, when restore is
+        // set, putting back the name shown before the edit. The colour is reset in every case,
+        // as Return without a preceding double-click has always done.
+        private void EndVSNVSNameEdit(bool restore)
+        {
+            if (VSNVS_Name_Editing)
+            {
+                VSNVS_Name_Editing = false;
+                tbx_VSNVS_Name.Leave -= tbx_VSNVS_Name_Leave;
+                if (restore)
+                {
+                    tbx_VSNVS_Name.Text = VSNVS_Name_BeforeEdit;
+                }
+            }
+            tbx_VSNVS_Name.BackColor = System.Drawing.Color.Gainsboro;
         }
 
 
